Code that holds a binomial noise waveform node has no direct way to get the terminals that control its random sequence: state in, state out, seed and reset. The class publishes their names, but a caller must know the short layout identifier and search for it, and the identifier of reset is easily confused with the name of the t0 terminal. Make these four terminals available directly from a node instance. After a saved node is loaded, callers must get the loaded terminals, not the defaults. Identifiers, names, aliases and layout must stay as they are.

The node creates its terminals in Init, and each one gets a short identifier as a string literal: state in is "L2", seed is "L3", reset is "T0" and state out is "R2". The public constants such as StateInTerminalName hold the readable names instead. The only link between the two is the alias map, whose keys are identifiers and whose values are names.

That direction suits code that has an identifier and wants a name. Code that has a node and wants its state out terminal must go the other way: it scans the map for the value "state out", takes the key "R2", and then searches the terminals for that identifier. The shortcut is to write "R2" in the caller, which copies a layout detail of this class into other code.

These four terminals deserve direct access because they belong together. State in and state out share the type TypedefsForAnalysisNodes.RandomStateType, so connecting one generator to the next needs exactly those two terminals. Seed and reset are the other inputs that probably decide where the random sequence starts. The remaining terminals describe the distribution, the waveform or errors, so I leave them out to keep the addition small.

There is also a specific trap here. T0TerminalName has the value "t0", while the identifier "T0" belongs to reset. Someone who searches by identifier for "T0" and expects t0 gets the Boolean reset input, with no error at the lookup. A property named after the terminal's role avoids that confusion, and the summary on the reset identifier constant records it for whoever maintains this class.

The simplest design would be to store the four NodeTerminal objects in fields during Init and return them. That would be wrong after loading a file. AddParsedComponent looks for an existing terminal with the same identifier as the parsed one, and its comment says that the saved terminal replaces the default. A field filled in Init would then still refer to the default terminal, which is no longer part of the node.

So I make each property look up its terminal on every read. AddParsedComponent already contains the right lookup, a FirstOrDefault over Terminals that compares TerminalIdentifier. I move that expression into a private helper, FindNodeTerminal, and let both the properties and AddParsedComponent call it. The rule for matching a terminal then exists once, and the replacement logic keeps working on the same result, including null when nothing matches.

Another option is a general method that takes a terminal name and searches the alias map in reverse. It would cover every terminal, but a misspelled string would fail only at run time, and the caller would still have to pick the right constant. Properties are checked by the compiler. I also prefer not to derive them from the map, because a terminal lookup should not depend on a dictionary that exists to translate identifiers into names.

Four properties with their own literals would add a third copy of each identifier, beside Init and the alias map. I therefore introduce private constants for the four identifiers and use them in all three places. They stay private because callers should need the terminal, not its layout code. The values are unchanged, which matters because saved files probably find their terminals through these same strings.

Take a freshly created node. Today, searching its terminals for the identifier "state out" gives null, since the name is not an identifier, and only "R2" finds the output placed at (50, 25). With the new property, StateOutTerminal returns that same "R2" terminal without the caller knowing the code. In the same way ResetTerminal returns the terminal "T0" at (15, 0), and it cannot be mistaken for the one named "t0".

Now take a saved node whose content includes a terminal "L2". Before that terminal is parsed, StateInTerminal gives the default created in Init. AddParsedComponent then finds the default through the helper, removes it, and hands the parsed terminal on to the base class. The next read of StateInTerminal searches again and gives the parsed object. A caller that kept the earlier result would still hold the removed terminal, so the remarks on the property say to read it again after a load.

An instance whose Init has not run has none of these terminals, so the properties return null, and their documentation says so. I do not throw, because the existing lookup also treats a missing terminal as an ordinary result. Each read costs a short linear search over the terminals of one node, which is negligible. AnalysisNodeHelper reads the static GetTerminalAliases property of this class, and it still gets the same keys and values there, because the constants only replace equal literals.

Tests should create a node through its factory and check that the four properties return terminals with the identifiers "L2", "R2", "L3" and "T0", and that the alias map translates each of those to the matching name constant. A second test should load a node with a stored "L2" terminal and check that StateInTerminal is the object now contained in the node, with only one terminal using that identifier. A third should check that a node built with the constructor alone returns null from all four. The load test matters most, because it would fail if someone later replaced the lookup with a field.

@@ -106,6 +106,27 @@
         public const string T0TerminalName = "t0";
 
         /// <summary>
+        /// Identifier of input terminal 'state in'
+        /// </summary>
+        private const string StateInTerminalIdentifier = "L2";
+
+        /// <summary>
+        /// Identifier of output terminal 'state out'
+        /// </summary>
+        private const string StateOutTerminalIdentifier = "R2";
+
+        /// <summary>
+        /// Identifier of input terminal 'seed'
+        /// </summary>
+        private const string SeedTerminalIdentifier = "L3";
+
+        /// <summary>
+        /// Identifier of input terminal 'reset'. Not to be confused with <see cref="T0TerminalName"/>,
+        /// which is the name of another terminal and differs only in case.
+        /// </summary>
+        private const string ResetTerminalIdentifier = "T0";
+
+        /// <summary>
         /// Built lazily on first read and shared by every instance; there is no locking, so
         /// concurrent first reads may each build a map with the same entries.
         /// </summary>
@@ -125,6 +146,40 @@
         /// Gets the unique name of the xml element corresponding to the element.
         /// </summary>
         public override XName XmlElementName { get { return XName.Get(ElementName, "http://www.ni.com/LabVIEW.VI"); } }
+
+        /// <summary>
+        /// Gets the input terminal 'state in', or null if the node has not been initialized.
+        /// </summary>
+        /// <remarks>
+        /// Loading a saved node replaces its terminals, so read this property again after a load
+        /// instead of keeping the returned terminal. The same holds for the other terminal properties.
+        /// </remarks>
+        public Terminal StateInTerminal { get { return FindNodeTerminal(StateInTerminalIdentifier); } }
+
+        /// <summary>
+        /// Gets the output terminal 'state out', or null if the node has not been initialized.
+        /// </summary>
+        public Terminal StateOutTerminal { get { return FindNodeTerminal(StateOutTerminalIdentifier); } }
+
+        /// <summary>
+        /// Gets the input terminal 'seed', or null if the node has not been initialized.
+        /// </summary>
+        public Terminal SeedTerminal { get { return FindNodeTerminal(SeedTerminalIdentifier); } }
+
+        /// <summary>
+        /// Gets the input terminal 'reset', or null if the node has not been initialized.
+        /// </summary>
+        public Terminal ResetTerminal { get { return FindNodeTerminal(ResetTerminalIdentifier); } }
+
+        /// <summary>
+        /// Finds the terminal that this node currently holds for an identifier.
+        /// </summary>
+        /// <param name="identifier">The terminal identifier, not the terminal name.</param>
+        /// <returns>The first matching terminal, or null if there is none.</returns>
+        private Terminal FindNodeTerminal(string identifier)
+        {
+            return this.Terminals.FirstOrDefault(t => t.TerminalIdentifier == identifier);
+        }
 
         /// <summary>
         /// Method to create a new instance of NoiseGeneratorBinomialWaveformNode
@@ -162,15 +217,15 @@
             NodeTerminal trialProbability = new NodeTerminal(Direction.Input, PFTypes.Double, "L1", new SMPoint(0, 15));
             trialProbability.Usage = TerminalUsage.Required;
             AddComponent(trialProbability);
-            NodeTerminal stateIn = new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.RandomStateType, "L2", new SMPoint(0, 25));
+            NodeTerminal stateIn = new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.RandomStateType, StateInTerminalIdentifier, new SMPoint(0, 25));
             stateIn.Usage = TerminalUsage.Recommended;
             AddComponent(stateIn);
-            NodeTerminal seed = new NodeTerminal(Direction.Input, PFTypes.Int32, "L3", new SMPoint(0, 35));
+            NodeTerminal seed = new NodeTerminal(Direction.Input, PFTypes.Int32, SeedTerminalIdentifier, new SMPoint(0, 35));
             seed.Usage = TerminalUsage.Required;
             AddComponent(seed);
 
             // Layout top terminals
-            NodeTerminal reset = new NodeTerminal(Direction.Input, PFTypes.Boolean, "T0", new SMPoint(15, 0));
+            NodeTerminal reset = new NodeTerminal(Direction.Input, PFTypes.Boolean, ResetTerminalIdentifier, new SMPoint(15, 0));
             reset.Usage = TerminalUsage.Required;
             AddComponent(reset);
 
@@ -178,7 +233,7 @@
             NodeTerminal binomialNoise = new NodeTerminal(Direction.Output, SolvaNia.UInt32AnalogWaveform, "R0", new SMPoint(50, 5));
             binomialNoise.Usage = TerminalUsage.Required;
             AddComponent(binomialNoise);
-            NodeTerminal stateOut = new NodeTerminal(Direction.Output, TypedefsForAnalysisNodes.RandomStateType, "R2", new SMPoint(50, 25));
+            NodeTerminal stateOut = new NodeTerminal(Direction.Output, TypedefsForAnalysisNodes.RandomStateType, StateOutTerminalIdentifier, new SMPoint(50, 25));
             stateOut.Usage = TerminalUsage.Recommended;
             AddComponent(stateOut);
 
@@ -220,7 +275,7 @@
             {
                 // Init already created a terminal with each identifier; without removing it,
                 // loading a file would leave duplicate identifiers.
-                Terminal parfiTerminal = this.Terminals.FirstOrDefault(t => t.TerminalIdentifier == parsedTerminal.TerminalIdentifier);
+                Terminal parfiTerminal = FindNodeTerminal(parsedTerminal.TerminalIdentifier);
                 if (parfiTerminal != null)
                 {
                     // The saved terminal replaces the default one, so its stored settings win over
@@ -258,11 +313,11 @@
                     _terminalAliases = new Dictionary<string, string>();
                     _terminalAliases["L0"] = TrialsTerminalName;
                     _terminalAliases["L1"] = TrialProbabilityTerminalName;
-                    _terminalAliases["L2"] = StateInTerminalName;
-                    _terminalAliases["L3"] = SeedTerminalName;
-                    _terminalAliases["T0"] = ResetTerminalName;
+                    _terminalAliases[StateInTerminalIdentifier] = StateInTerminalName;
+                    _terminalAliases[SeedTerminalIdentifier] = SeedTerminalName;
+                    _terminalAliases[ResetTerminalIdentifier] = ResetTerminalName;
                     _terminalAliases["R0"] = BinomialNoiseTerminalName;
-                    _terminalAliases["R2"] = StateOutTerminalName;
+                    _terminalAliases[StateOutTerminalIdentifier] = StateOutTerminalName;
                     // Each key must match an identifier created in Init; this node maps twelve
                     // terminals, including B0, B1 and B2.
                     _terminalAliases["B0"] = SampleRateTerminalName;
